When one of the target tests fails, the output says too little. The checks on the cyan ink and its tints report bare numbers, without saying which attribute or tint they belong to or what was generated instead. The 40 % tint check reads its second entry directly, so a list that is too short ends in an index error rather than a readable failure. The set check does not help tell a hashing fault from an equality fault. Make every failed check in these three tests explain itself, keeping all existing expectations as strict as they are.

The three tests check the right things but report them poorly. In the cyan test, six assertions run in a row against one TargetInk, and none carries a message. A wrong L target and a wrong b target would both come out as two numbers and a delta of 0.001, and only the line number in the stack trace tells them apart. Whoever reads a build log then has to open the source to learn which attribute drifted.

The tint assertion has a different gap. It compares 40.0 and 80.0 with the CTV targets of the colours whose ColorType is TINT. Suppose generation produces only a solid: the filtered array is empty and the failure says that two values were expected and none came. That hides the useful fact, which is what the target ink does hold. Listing the colour types of the whole ink gives that fact, so with only a solid present the message would show a single non-tint type beside the mismatch.

The measurement condition test has the sharpest problem. It checks that the 80 % list has two entries, but for the 40 % list it goes straight to index 1 and compares Target with 40.0. If that list held a single entry, the index access would most likely throw before the assertion could compare anything, and the test would end in an exception about a range. I want that case to be an assertion failure that prints the entries present. With one entry of target 40, the present lines give an index error; the new lines fail on a count of 1 that is not greater than 1, with the text "CTV targets of the 40 % tint: [0] 40".

For that guard I use Assert.Greater with 1 instead of asserting exactly two entries. Index 1 needs at least two entries, and that is all the following line depends on. Demanding exactly two for the 40 % tint would be a new statement about how an override is stored, which is a separate matter from diagnostics. The exact count for the 80 % tint stays as it is, and so does the comparison of entry 1 with 40.0.

The set test asserts that two equal TarTolData values leave one element. If it fails with a count of 2, the cause is either GetHashCode giving different values or Equals denying equality, and the number 2 does not separate them. Putting the hash codes of the set's elements into the message does: two different codes point at GetHashCode, two identical ones point at Equals. The comparison with null gets a plain sentence, because a bare "expected False" says nothing about what was compared.

I considered writing the values to the test output instead. That would add text to every passing run and separate it from the assertion it explains. The message argument that the assertions already accept appears only on failure and sits right beside the expected and actual values, so it is the better place. The small cost is that the messages are built even when the checks pass, which for lists of a few entries does not matter.

Two of the messages need a list turned into text, so I put those in small private static helpers in the fixture. One takes the ink and joins its colour types; the other takes the ink and a percent and prints each CTV target with its index. The index matters because the test reads by position, so a reader can see at once whether the expected value landed in the wrong slot. The helpers only read through members the tests already call, and they probably have no side effects on the ink.

No expected value, delta or order changes, so a run that passes today should still pass: the one additional check holds whenever reading index 1 succeeds. The reads at index 0 in the cyan test would still throw on an empty list. I leave them alone, since one entry per attribute is the least that generation should probably deliver, and guarding each would bury the checks. No further test is needed, because these are the tests themselves.

@@ -82,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the colour types a target ink holds, for the message of a failed tint check.
+        /// </summary>
+        private static string DescribeColorTypes(TargetInk target)
+        {
+            return "Colour types in the target ink: " + string.Join(", ", target.GetTargetColors().Select(tc => tc.ColorType));
+        }
+
+        /// <summary>
+        /// Lists the CTV targets of one tint with their index, for the message of a failed check.
+        /// </summary>
+        private static string DescribeTintCTVTargets(TargetInk target, int percent)
+        {
+            return string.Format("CTV targets of the {0} % tint: {1}", percent,
+                string.Join(", ", target.GetTintCTVTarTol(percent).Select((tarTol, i) => "[" + i + "] " + tarTol.Target)));
+        }
+
         [Test]
         public void GenerateDefaultTargetInk_CyanOfASixInkJob_TargetsItsOwnLabAndDefaultTints()
         {
@@ -102,16 +119,22 @@
             // The L and b targets are expected to be the Lab values of the ink's first colour,
             // within 0.001.
             var lab = cyan.GetInkColorList()[0].GetLab();
-            Assert.AreEqual(lab.L, target[tcCyan, EAttributeType.ATTRIBUTE_L][0].Target, 0.001);
-            Assert.AreEqual(lab.b, target[tcCyan, EAttributeType.ATTRIBUTE_B][0].Target, 0.001);
-            Assert.AreEqual(2, target[tcCyan, EAttributeType.ATTRIBUTE_DENSITY][0].ControlTolerance);
+            Assert.AreEqual(lab.L, target[tcCyan, EAttributeType.ATTRIBUTE_L][0].Target, 0.001,
+                "L target of the solid differs from the ink's first colour.");
+            Assert.AreEqual(lab.b, target[tcCyan, EAttributeType.ATTRIBUTE_B][0].Target, 0.001,
+                "b target of the solid differs from the ink's first colour.");
+            Assert.AreEqual(2, target[tcCyan, EAttributeType.ATTRIBUTE_DENSITY][0].ControlTolerance,
+                "Density control tolerance of the solid differs from the default settings.");
             // The density target is only required to be above 1.0, not a given value.
-            Assert.Greater(target[tcCyan, EAttributeType.ATTRIBUTE_DENSITY][0].Target, 1.0);
+            Assert.Greater(target[tcCyan, EAttributeType.ATTRIBUTE_DENSITY][0].Target, 1.0,
+                "Density target of the solid is too low.");
             TargetColor[] tints = target.GetTargetColors().Where(tc => tc.ColorType == EPatchType.TINT).ToArray();
             // The tints are taken in generated order, and their CTV targets equal the percents
             // from LoadDefaultTintPercents.
-            Assert.AreEqual(new[] { 40.0, 80.0 }, tints.Select(tc => target[tc, EAttributeType.ATTRIBUTE_CTV][0].Target).ToArray());
-            Assert.AreEqual(15.0, target[tints[0], EAttributeType.ATTRIBUTE_DOT_GAIN][0].Target);
+            Assert.AreEqual(new[] { 40.0, 80.0 }, tints.Select(tc => target[tc, EAttributeType.ATTRIBUTE_CTV][0].Target).ToArray(),
+                DescribeColorTypes(target));
+            Assert.AreEqual(15.0, target[tints[0], EAttributeType.ATTRIBUTE_DOT_GAIN][0].Target,
+                "Dot gain target of the 40 % tint is wrong.");
         }
 
         [Test]
@@ -130,9 +153,12 @@
 
             // The 80 % tint was not touched and still has one entry for each of the two
             // conditions.
-            Assert.AreEqual(2, target.GetTintCTVTarTol(80).Count);
+            Assert.AreEqual(2, target.GetTintCTVTarTol(80).Count, DescribeTintCTVTargets(target, 80));
+            // A list too short to hold entry 1 fails here with its contents, not with an index
+            // error below.
+            Assert.Greater(target.GetTintCTVTarTol(40).Count, 1, DescribeTintCTVTargets(target, 40));
             // Entry 1 of the 40 % list has the target 40.0 that was just set for M1.
-            Assert.AreEqual(40.0, target.GetTintCTVTarTol(40)[1].Target);
+            Assert.AreEqual(40.0, target.GetTintCTVTarTol(40)[1].Target, DescribeTintCTVTargets(target, 40));
         }
 
         [Test]
@@ -142,9 +168,11 @@
             // GetHashCode agree on equal values.
             HashSet<TarTolData> set = new HashSet<TarTolData> { new TarTolData(1, 2, 40, DeviceMeasurementCondition.M1), new TarTolData(1, 2, 40, DeviceMeasurementCondition.M1) };
 
-            Assert.AreEqual(1, set.Count);
+            // Different hash codes in the message point at GetHashCode, identical ones at Equals.
+            Assert.AreEqual(1, set.Count,
+                "Hash codes of the set elements: " + string.Join(", ", set.Select(tarTol => tarTol.GetHashCode())));
             // Comparing with null gives false instead of throwing.
-            Assert.IsFalse(new TarTolData().Equals(null));
+            Assert.IsFalse(new TarTolData().Equals(null), "A default TarTolData claims to equal null.");
         }
     }
 }
